On the menu page's stock part, counts that have been typed but not yet saved disappear when a reload fails, whether offline or with an error from the service, and also when the stock tab is clicked while it is already open. Neither case brings fresh data, so the typing should stay. A successful reload and a real switch between tabs should redraw the counts as today.

The reload handler awaits Catalog.Refresh and shows a warning if it returns false or an error if an ApiException arrives. It then calls BuildStock in every case. BuildStock makes the count boxes anew, probably from the catalog's stored counts, so after a failed refresh the page draws the same old data again and throws away whatever was typed. The tabs have a similar fault. Each tab's Click calls Show(part) without checking which part is open, and Show calls BuildStock whenever the part is "stock". A RadioButton raises Click even when it is already checked, so a stray second click on the stock tab wipes the form too.

For the reload I return from both failure branches, which leaves BuildStock reachable only when Refresh gives true. The warning and the error keep their texts and severities. Nothing needs redrawing for them to appear, because the info bar is a single shared instance that probably already sits in the panel. Copying the typed values out and putting them back after a rebuild would also work, but it is more machinery for a redraw that has nothing new to draw.

For the tab I put the check in the click handler and not in Show. Show probably also serves page navigation, and a ScrollViewer starts out Visible, so a visibility test inside Show could skip the very first build and leave the part empty. By the time a tab can be clicked, Show has most likely run once and the visibility tells the truth. The check is limited to "stock", since for products Show only navigates while the frame is empty and a repeated click there costs nothing. The comment in Show should say that a rebuild drops unsaved counts, so the reason for the check can be found there.

Take a box where the catalog holds 0 and someone types 12. If Refresh returns false, the present lines show the offline warning and then rebuild, so the box goes back to 0. With the new lines the warning appears and 12 stays. If Refresh returns true and the catalog now holds 5, both versions rebuild and show 5. Clicking the open stock tab after typing 12 gives 0 today and keeps 12 afterwards. Going to products and back still rebuilds, and I leave that alone because the comment in Show describes it as intended.

A test should pin down the false result, the ApiException and the true result of a reload separately, then the repeated click on the stock tab, and finally the switch from products to stock, which must still rebuild. One thing remains to be checked: whether Refresh can replace part of the catalog before it fails. If it can, the page would show the older counts until the next rebuild, which I still prefer to losing someone's typing.

@@ -44,7 +44,13 @@
             var tab = new RadioButton { Content = Loc.T(key), Tag = part, GroupName = "menupart", MinWidth = 90,
                 Style = (Style)Application.Current.Resources["SegmentPill"] };
             // The tab's Tag holds the same part name, which Show uses to check the matching tab.
-            tab.Click += (_, _) => Show(part);
+            tab.Click += (_, _) =>
+            {
+                // Click also fires on the tab that is already checked. Showing stock again would
+                // rebuild it and drop the counts typed so far, so that click does nothing.
+                if (part == "stock" && _stockScroll.Visibility == Visibility.Visible) return;
+                Show(part);
+            };
             _tabs.Children.Add(tab);
         }
         var root = new Grid();
@@ -82,7 +88,8 @@
         foreach (var t in _tabs.Children.OfType<RadioButton>()) t.IsChecked = (string)t.Tag == part;
         _products.Visibility = part == "products" ? Visibility.Visible : Visibility.Collapsed;
         _stockScroll.Visibility = part == "stock" ? Visibility.Visible : Visibility.Collapsed;
-        // Stock is rebuilt on every switch. Products navigates only while the frame is still
+        // Stock is rebuilt on every switch, which drops counts typed but not saved, so the tab
+        // click skips stock that is already open. Products navigates only while the frame is still
         // empty, which keeps its state across tab switches.
         if (part == "stock") BuildStock();
         else if (_products.Content == null) _products.Navigate(typeof(ResourcePage), "products");
@@ -97,12 +104,23 @@
         head.Children.Add(new TextBlock { Text = Loc.T("menu.part.stock"), Style = (Style)Application.Current.Resources["H1Text"] });
         var reload = new Button { Style = (Style)Application.Current.Resources["IconPill"], HorizontalAlignment = HorizontalAlignment.Right,
             Content = new FontIcon { Glyph = "\uE72C", FontSize = 14, FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Application.Current.Resources["IconFont"] } };
-        // Rebuilds whether the refresh succeeded, came back false (shown as offline), or threw an
-        // ApiException.
+        // Rebuilds only after a successful refresh. When it came back false (shown as offline) or
+        // threw an ApiException, the boxes stay as they are, so the typed counts are kept.
         reload.Click += async (_, _) =>
         {
-            try { if (!await Catalog.Refresh()) Info(Loc.T("conn.offline"), InfoBarSeverity.Warning); }
-            catch (ApiException ex) { Info(ex.Message, InfoBarSeverity.Error); }
+            try
+            {
+                if (!await Catalog.Refresh())
+                {
+                    Info(Loc.T("conn.offline"), InfoBarSeverity.Warning);
+                    return;
+                }
+            }
+            catch (ApiException ex)
+            {
+                Info(ex.Message, InfoBarSeverity.Error);
+                return;
+            }
             BuildStock();
         };
         head.Children.Add(reload);
